Both the export screen and the import screen of the user-view tool list every other user (or every user) in a checked list, and the only way to pick targets is to tick them one at a time. On a database with many users, pushing one user's grid views to everyone, or loading a saved view file into all accounts, means a long run of clicks and an easy chance to miss someone. Each screen should offer one control that checks or clears the whole list at once. On the export screen it must follow the copy/file mode the same way the list does, and it must start cleared whenever the source user changes.

Both screens are built in code. Each holds a CheckedListBox named chkUser whose items are userItem objects. On the export screen, cmbKullanici_SelectedIndexChanged fills that list with every row of the user table except the selected source user. On the import screen, LoadImport fills it with every user. The Başlat handlers then walk chkUser.CheckedItems. Export sends one GORUNUM_KOPYALA call per checked user. gorunumImport sends one DELETE and then one INSERT per file row for each checked user. Neither screen has any way to check many items at once, so choosing everyone means ticking each row by hand.

That is the gap. The list is the only way to say who gets the views, and the common case of "everyone" is the most tedious one. Take a user table with A (ID 1), B (ID 2) and C (ID 3). With A as the source, the list shows B and C, and reaching both takes two ticks. That is harmless with three users and a real burden with a few dozen. It also invites mistakes, because a missed tick gives no warning. Export only shows its message after the loop, and gorunumImport reports success for whatever was checked.

I want one "Tümünü Seç" check box beside the list on each screen. Checking it ticks every item. Unchecking it clears every item. I am not adding a button pair for all and none, because a single check box fits the existing layout and needs only one handler. Both screens can share that handler, since each screen already has its list under the name chkUser and the handlers here find controls by Name through AppModul.nesneBul on the parent panel. The new handler follows the same pattern. It casts the sender to CheckBox, looks up chkUser in the sender's Parent, and loops over Items calling SetItemChecked with the box's Checked value. If the lookup returns nothing, the handler returns. RadioSelect already guards rUser against null, which suggests nesneBul probably returns null when a name is missing, so I guard the same way.

On the export screen, the list is disabled while file export is chosen. RadioSelect sets chkUser.Enabled to rUser.Checked. A select-all box that stayed active in file mode would be confusing, because it would tick items in a disabled list that Export ignores on the file branch anyway. So RadioSelect also looks up the new box by name and sets its Enabled to the same value, guarded for null. The import screen has no radio buttons, so RadioSelect never runs there and the box stays enabled, which is right because its list is always active. The export screen opens with radioUser checked and no event raised, and a new CheckBox is enabled by default, so the initial state already matches the list.

The second interaction is the source-user combo. cmbKullanici_SelectedIndexChanged calls chkUser.Items.Clear() and rebuilds the list, so any checks are lost. If the select-all box stayed checked after that, it would claim every user is selected while the new list has none checked. Right after the Clear, I look up the box and set Checked to false. If it was checked, this raises its CheckedChanged. The handler then loops over an empty list and does nothing, and the rebuilt items arrive unchecked as before. If it was already unchecked, no event fires at all. Resetting before the rebuild rather than after also avoids a pointless pass over the fresh items.

I considered re-checking all new items when the box was checked, so that "all" would carry over between sources. I rejected it because the current behaviour loses checks on a source change, and the handler's summary says so. Quietly selecting a whole new set of targets after a combo change is exactly the kind of surprise that leads to overwriting views nobody meant to touch. Clearing keeps the list, the box and that comment consistent. I extend the summary to say the select-all box is cleared as well.

There is one more order question in GetExportPanel. LoadExportPanel runs at the end, binds the combo, and selects index 0, which raises SelectedIndexChanged. By then the new box must already be in the panel's Controls, or the lookup in the combo handler would find nothing. It would still be harmless thanks to the null guard, but the reset would be skipped. I add the box to panel.Controls alongside chkUser and the radio buttons, and attach its handler during construction, well before LoadExportPanel runs.

I do not keep the box in sync with single ticks. If someone checks all and then unticks one user, the box stays checked. Syncing it through ItemCheck would mean a second event path where every SetItemChecked in the bulk loop calls back into the sync logic. That needs a reentrancy flag, and it is more machinery than a convenience control deserves. The handler's summary states plainly that later single ticks are left alone. In practice, unchecking the box clears everything, which is a useful reset in its own right.

For placement on the export screen, radioUser sits at (105, 74) with width 115 and chkUser starts at (105, 97) with width 346, so its right edge is at 451. I put the box at (365, 75) on the same row as radioUser, right-aligned over the list, which leaves room for the text. On the import screen, lbUsers is at (12, 107) and chkUser starts at (6, 123) with width 434. I put the box at (354, 106) on the label's row, above the right end of the list. Both get AutoSize and UseVisualStyleBackColor like the radio buttons. The tab indexes fall after the list's 4: 5 on the export screen and 12 on the import screen.

With A, B and C, choosing A on the export screen gives a list of B and C. Checking "Tümünü Seç" ticks both, and Başlat in copy mode sends EXEC GORUNUM_KOPYALA 1,2,1 and then 1,3,1, the same as two manual ticks. Switching to B rebuilds the list as A and C, both unchecked, and the box is cleared. Switching to file mode disables both the list and the box. On the import screen with a five-row file, checking the box ticks all three users, and Başlat sends three DELETEs and fifteen INSERTs.

Nothing changes for callers. GetExportPanel and ImportFileKontrol keep their signatures. The main window opens the export screen with GetExportPanel(Panel2) and opens the import screen through ImportFileKontrol(ofd.FileName, Panel2), and both still work unchanged. The SQL text, the XML format and the messages are untouched, and the new control only changes which items are checked before Başlat. The comment promising that LoadImport leaves none checked stays true, because the box starts unchecked.

A test should pin down four behaviours. Checking the box on either screen sets every item of chkUser to checked, and unchecking it clears them all. On the export screen, selecting file mode disables the box and selecting copy mode enables it again. Changing the combo selection while the box is checked leaves the box unchecked and the rebuilt list with no checked items. On an empty list, toggling the box must not throw.

The comments that change are the RadioSelect summary, which now says the select-all box follows the list's enabled state, and the cmbKullanici_SelectedIndexChanged summary, which now mentions the reset. The new handler gets its own summary in the same style as the others.

@@ -27,6 +27,7 @@
             CheckedListBox chkUser = new CheckedListBox();
             RadioButton radioFile = new RadioButton();
             RadioButton radioUser = new RadioButton();
+            CheckBox chkTumu = new CheckBox();
             Button btExport = new Button();
 
             Panel panTop = new Panel();
@@ -41,6 +42,7 @@
             panel.Controls.Add(btExport);
             panel.Controls.Add(txExportFileName);
             panel.Controls.Add(chkUser);
+            panel.Controls.Add(chkTumu);
             panel.Controls.Add(radioFile);
             panel.Controls.Add(radioUser);
             panel.Controls.Add(cmbKullanici);
@@ -99,6 +101,16 @@
             chkUser.Name = "chkUser";
             chkUser.Size = new System.Drawing.Size(346, 100);
             chkUser.TabIndex = 4;
+            // chkTumu
+            chkTumu.AutoSize = true;
+            chkTumu.Location = new System.Drawing.Point(365, 75);
+            chkTumu.Name = "chkTumu";
+            chkTumu.Size = new System.Drawing.Size(78, 17);
+            chkTumu.TabIndex = 5;
+            chkTumu.Text = "Tümünü Seç";
+            chkTumu.UseVisualStyleBackColor = true;
+            // RadioSelect enables and disables this box together with chkUser.
+            chkTumu.CheckedChanged += new EventHandler(chkTumu_CheckedChanged);
             // btExport
             btExport.Location = new System.Drawing.Point(365, 253);
             btExport.Name = "btExport";
@@ -161,12 +173,14 @@
             Button btKapat = new Button();
             Label lbTitle = new Label();
             Label lbUsers = new Label();
+            CheckBox chkTumu = new CheckBox();
             // The panel is added first for the same reason as on the export screen: LoadImport
             // reads the DatabaseInfo through panel.Parent.
             sPanel.Controls.Add(panel);
             panel.SuspendLayout();
             panTop.SuspendLayout();
             panel.Controls.Add(lbUsers);
+            panel.Controls.Add(chkTumu);
             panel.Controls.Add(lbExportFileName);
             panel.Controls.Add(panTop);
             panel.Controls.Add(btImport);
@@ -247,6 +261,15 @@
             lbUsers.Size = new System.Drawing.Size(111, 13);
             lbUsers.TabIndex = 11;
             lbUsers.Text = "Aktarılacak Kullanıcılar";
+            // chkTumu
+            chkTumu.AutoSize = true;
+            chkTumu.Location = new System.Drawing.Point(354, 106);
+            chkTumu.Name = "chkTumu";
+            chkTumu.Size = new System.Drawing.Size(78, 17);
+            chkTumu.TabIndex = 12;
+            chkTumu.Text = "Tümünü Seç";
+            chkTumu.UseVisualStyleBackColor = true;
+            chkTumu.CheckedChanged += new EventHandler(chkTumu_CheckedChanged);
             #endregion
             panel.ResumeLayout(false);
             panel.PerformLayout();
@@ -371,9 +394,9 @@
 
         /// <summary>
         /// Both radio handlers call this. Whichever button raised the event, it finds the partner
-        /// button by name and then enables chkUser exactly while radioUser is checked. Choosing
-        /// file export therefore disables the target list. A switch raises CheckedChanged on both
-        /// buttons, and both calls reach the same state.
+        /// button by name and then enables chkUser and the select-all box exactly while radioUser
+        /// is checked. Choosing file export therefore disables the target list and its select-all
+        /// box. A switch raises CheckedChanged on both buttons, and both calls reach the same state.
         /// </summary>
         private static void RadioSelect(object sender)
         {
@@ -390,9 +413,14 @@
                 rUser = (RadioButton)AppModul.nesneBul(rFile.Parent, "radioUser");
             }
             CheckedListBox chkUser = (CheckedListBox)AppModul.nesneBul(rFile.Parent, "chkUser");
+            CheckBox chkTumu = (CheckBox)AppModul.nesneBul(rFile.Parent, "chkTumu");
             if (rUser != null)
             {
                 chkUser.Enabled = rUser.Checked;
+                if (chkTumu != null)
+                {
+                    chkTumu.Enabled = rUser.Checked;
+                }
             }
         }
 
@@ -402,8 +430,27 @@
         }
 
         /// <summary>
+        /// Checks or clears every user in chkUser of the same screen at once. Both screens use it;
+        /// items ticked or unticked one by one afterwards are left as they are.
+        /// </summary>
+        private static void chkTumu_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chkTumu = (CheckBox)sender;
+            CheckedListBox chkUser = (CheckedListBox)AppModul.nesneBul(chkTumu.Parent, "chkUser");
+            if (chkUser == null)
+            {
+                return;
+            }
+            for (int i = 0; i < chkUser.Items.Count; i++)
+            {
+                chkUser.SetItemChecked(i, chkTumu.Checked);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds chkUser with every user except the one selected, so a user cannot be a copy
-        /// target of itself. Checks made before the change are lost.
+        /// target of itself. Checks made before the change are lost, and the select-all box is
+        /// cleared so it does not claim a selection the new list does not have.
         /// </summary>
         private static void cmbKullanici_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -416,6 +463,11 @@
                 DataRow[] rows = ((DataTable)cmbKullanici.DataSource).Select("ID<>" + id.ToString());
                 CheckedListBox chkUser = (CheckedListBox)AppModul.nesneBul(cmbKullanici.Parent, "chkUser");
                 chkUser.Items.Clear();
+                CheckBox chkTumu = (CheckBox)AppModul.nesneBul(cmbKullanici.Parent, "chkTumu");
+                if (chkTumu != null)
+                {
+                    chkTumu.Checked = false;
+                }
                 foreach (DataRow row in rows)
                 {
                     chkUser.Items.Add(new userItem(Convert.ToInt64(row["ID"]), row["AD"].ToString()));
